The idle reward dialog never shows players the doubled reward they actually get. When a rewarded ad completes, the dialog starts fading at once with the single pick and block amounts still on it. Subscribers are paid double too, yet their dialog lists the single amounts throughout. After a completed ad, the shown picks and block counts should climb to the doubled values and stay readable briefly before the fade, with the dialog still holding back input meanwhile. Subscribers should see doubled amounts from the start. Ordinary closing, failed ads, the amounts granted and the moment of payout must stay as they are.

The dialog writes its amounts once, while it is being set up. The pick text is built from rewardPicks alone, and each block item gets rewardKeyPair.Value as its count. Neither expression looks at rewardMultiplier, so the text can only ever show the single reward. The doubling lives entirely in the payout, which the comment in OnAdSuccess says outright: the multiplier is read only later, when Cleanup calls EarnRewards.

There are two ways to reach a multiplier of 2, and both miss the screen. In OnAdSuccess the field is set and OnCloseClick follows straight away, which begins fading the content over half a second. For a subscriber the field is set during the intro, after the texts have been filled, and nothing rewrites them. In the first case the player has just watched an ad and sees the old numbers disappear; in the second, the elite badge appears next to amounts that are half of what arrives.

Take 150 picks and one block with a count of 4. Under the present lines the dialog reads "+150 picks" and "4" for everyone, whether the payout is single or double. Under the new lines a subscriber's dialog opens with "+300 picks" and "8". After a completed ad the same texts start at 150 and 4, pass through 225 and 6 halfway, and finish on 300 and 8. A player who does neither still sees 150 and 4.

I want one place that turns a multiplier into text, so the setup, the subscriber path and the count-up cannot drift apart. ShowRewardAmounts takes the multiplier, writes the pick text in the same format as now, and rewrites the count on each block item. Called with 1 it produces the same pick text as today, because multiplying by one changes nothing and the n0 format and the surrounding words are kept.

For the blocks it has to know which item belongs to which block. m_items is a plain list without keys, so I keep a small dictionary from BlockIndex to item beside it. An item is registered only at the point where its count text is written today. Items whose block has no entry in BlockDataDict, or that have no count text, are never registered, so they keep whatever visuals they have now.

The subscriber path could be solved by deciding the multiplier before the texts are filled, but that would pull the subscription condition away from the badge and the ad button it controls. Rewriting the amounts right after the field is set is smaller and leaves that condition alone. It happens in the same call that sets up the intro, so no frame with the single amounts should be drawn in between.

For the ad path I prefer a short count-up to a plain swap of the numbers, because the climb is what tells the player that the ad paid off. It is a coroutine of ten steps, 0.05 seconds apart, so it lasts about half a second. Fixed waits give a known number of steps. Slow frames can stretch each wait a little, which is why I do not spend the whole hold on counting.

Intermediate values need rounding for blocks: a count of 4 at a multiplier of 1.3 is 5.2 and shows as 5. The last step has to be exact. At step ten the fraction is ten divided by ten, so the multiplier is exactly 2 and the count of 4 lands on 8 with no leftover from accumulated floating point steps. I compute each step from the start value instead of adding increments for that reason.

The harder question is time. Cleanup runs two seconds after closing begins, and that is when the reward is paid. Pushing it back would delay the payout and leave a longer window in which the game could be shut down before it. The current fades take 1 second for the background and 0.5 for the content, so there is slack inside those two seconds. If both fades start 0.9 seconds late, the content is gone at 1.4 and the background at 1.9, still ahead of Cleanup. The payout moment does not move for any way of closing.

That delay must apply only to a completed ad. OnCloseClick takes no argument and is probably bound to a button in the prefab, so its signature stays. I move its gate into a private BeginClose that takes the fade delay; OnCloseClick passes zero, and OnAdSuccess passes the hold. The clickable check still stands in front of both, so a second close cannot start. If an ad completes before the dialog accepts a close, that close is ignored just as it is now, although the amounts still climb to the doubled values.

Holding the dialog on screen creates one new problem. Closing currently switches off raycasts on the background blocker immediately, which is fine when the fade starts in the same moment. With a fully visible dialog for 0.9 seconds, taps would reach the game behind it. So the release of the blocker moves into its own method and waits for the same delay as the fades. With a delay of zero it is called directly, keeping an ordinary close as it is today.

The count-up can also be overtaken. Cleanup may come from a forced close while numbers are still climbing, and by then the rewards have probably been paid and reset, so another step could write zero picks or look up a block that is gone. The coroutine therefore checks cleanupFlag after each wait and stops. It also starts from the multiplier that was in force before the ad, so if that were already 2 the numbers would simply stay put instead of dropping and climbing again.

One thing still has to be checked on a device: whether the completion event arrives while the ad still covers the screen. If it does and the game keeps running underneath, part of the count-up would be hidden. The close already hangs on that same event today, so I keep the trigger and do not try to tie it to the ad being closed, which may also happen without a completion.

The test project already presses the ad button on this screen, so a test can build on that. It should pin down that after a completed ad the texts end on "+300 picks" and "8" for the example above, that the payout is double and happens two seconds after the close begins, and that the blocker still catches input until the hold is over. A subscriber's dialog should show the doubled texts as soon as it opens. A plain close and a failed ad should keep the single texts and release the blocker at once.

@@ -42,6 +42,24 @@
     private int rewardMultiplier = 1;
     private List<UIReturnRewardItem> m_items = new List<UIReturnRewardItem>();
     /// <summary>
+    /// The items that display a count, keyed by their block, so ShowRewardAmounts can rewrite the
+    /// counts. Items that keep the template's default visuals are not listed.
+    /// </summary>
+    private Dictionary<BlockIndex, UIReturnRewardItem> m_countItems = new Dictionary<BlockIndex, UIReturnRewardItem>();
+
+    /// <summary>
+    /// After a completed ad the shown amounts climb to the doubled values over 0.5 seconds, updated
+    /// every 0.05 seconds, which gives 10 steps in CountUpRewardAmounts.
+    /// </summary>
+    private const float countUpDuration = .5f;
+    private const float countUpIter = .05f;
+    /// <summary>
+    /// How long the dialog stays fully visible after a completed ad before it fades. Together with
+    /// the 1 second background fade this has to stay below the 2 seconds after which Cleanup runs.
+    /// </summary>
+    private const float doubledHoldDelay = .9f;
+
+    /// <summary>
     /// Set by Cleanup, so a late CompleteSetupAndShow does not build a dialog that is being torn
     /// down.
     /// </summary>
@@ -228,12 +246,21 @@
 
     public void OnCloseClick()
     {
+        BeginClose(0f);
+    }
+
+    /// <summary>
+    /// Starts the close animation once the dialog accepts a close. The fade begins after fadeDelay
+    /// seconds; the time until Cleanup does not depend on it.
+    /// </summary>
+    private void BeginClose(float fadeDelay)
+    {
         if (clickable)
         {
             // Cleared before animating, so repeated clicks or ad callbacks cannot start a second
             // close.
             clickable = false;
-            CloseRewardGUIAni();
+            CloseRewardGUIAni(fadeDelay);
         }
     }
 
@@ -279,7 +306,8 @@
         }
 
         // Input on the content is shut off before closing. The doubled multiplier set below is
-        // read only later, when Cleanup calls EarnRewards after the close animation.
+        // shown by the count-up and paid later, when Cleanup calls EarnRewards after the close
+        // animation.
         if (ContentRootCG != null)
         {
             ContentRootCG.interactable = false;
@@ -290,10 +318,14 @@
         AdCleanup();
 
         //Double reward
+        int previousMultiplier = rewardMultiplier;
         rewardMultiplier = 2;
 
-        //Send to cleanup
-        OnCloseClick();
+        //Show the doubled amounts
+        StartCoroutine(CountUpRewardAmounts(previousMultiplier, rewardMultiplier));
+
+        //Send to cleanup, holding the dialog long enough to read the new amounts
+        BeginClose(doubledHoldDelay);
         
     }
 
@@ -346,12 +378,8 @@
             whileAwayTextParam.SetParameterValue(locBiomeParam, Localizer.GetLocalString(rewardBiome));
         }
 
-        if (null != pickGainText)
-        {
-            // The n0 format adds group separators and drops decimals; for example, 12345.6 shows
-            // as +12,346 picks in an English culture.
-            pickGainText.text = "+" + string.Format("{0:n0}", rewardPicks) + " picks";
-        }
+        //Pick amount (the block counts are written with their items below)
+        ShowRewardAmounts(rewardMultiplier);
 
         //Failsafe
         if (rewardBlocks == null)
@@ -415,6 +443,7 @@
                     if (null != uiItem.countText)
                     {
                         uiItem.countText.text = rewardKeyPair.Value.ToString();
+                        m_countItems[rewardKeyPair.Key] = uiItem;
                     }
 
                     if (null != uiItem.blockTextLoc)
@@ -459,6 +488,9 @@
             doubleRewardEliteRoot.SetActive(true);
 
             rewardMultiplier = 2;
+            // PopupSetup has already written the single amounts, so they are rewritten here before
+            // the dialog is first drawn.
+            ShowRewardAmounts(rewardMultiplier);
         }
         else if (!AdsController.IsAdReady(AdsController.AdPlacements.IdleReward))
         {
@@ -522,15 +554,72 @@
         clickable = true;
     }
 
-    private void CloseRewardGUIAni()
-    {
-        // Cleanup is scheduled 2 seconds later, after the 1 second background fade and the 0.5
-        // second content fade have finished.
-        LeanTween.alpha(backgroundImage.rectTransform, 0, 1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.alphaCanvas(ContentRootCG, 0f, 0.5f);
+    /// <summary>
+    /// Writes the pick text and the block counts as they look with the given multiplier. Only the
+    /// texts change; rewardPicks and rewardBlocks keep the single amounts until EarnRewards.
+    /// </summary>
+    private void ShowRewardAmounts(double shownMultiplier)
+    {
+        if (null != pickGainText)
+        {
+            // The n0 format adds group separators and drops decimals; for example, 12345.6 shows
+            // as +12,346 picks in an English culture.
+            pickGainText.text = "+" + string.Format("{0:n0}", rewardPicks * shownMultiplier) + " picks";
+        }
+
+        foreach (KeyValuePair<BlockIndex, UIReturnRewardItem> countItem in m_countItems)
+        {
+            // Fractional multipliers occur during the count-up, so the count is rounded.
+            double shownCount = System.Math.Round(rewardBlocks[countItem.Key] * shownMultiplier);
+            countItem.Value.countText.text = shownCount.ToString();
+        }
+    }
+
+    private System.Collections.IEnumerator CountUpRewardAmounts(int fromMultiplier, int toMultiplier)
+    {
+        int totalSteps = Mathf.RoundToInt(countUpDuration / countUpIter);
+
+        WaitForSeconds stepDelay = new WaitForSeconds(countUpIter);
+
+        for (int i = 1; i <= totalSteps; i++)
+        {
+            yield return stepDelay;
+
+            //Exit once the rewards are paid and reset
+            if (cleanupFlag)
+            {
+                yield break;
+            }
+
+            // The last step divides totalSteps by itself, so it lands exactly on toMultiplier.
+            ShowRewardAmounts(fromMultiplier + (toMultiplier - fromMultiplier) * i / (double)totalSteps);
+        }
+    }
+
+    private void ReleaseClickBlocker()
+    {
         UIScreenManager.Instance.UnregisterClickBlockSource("ReturnReward");
         // Stops the blocker from catching input during the fade-out.
         BackgroundClickBlockerCG.blocksRaycasts = false;
+    }
+
+    private void CloseRewardGUIAni(float fadeDelay)
+    {
+        // Cleanup is scheduled 2 seconds later, after the 1 second background fade and the 0.5
+        // second content fade have finished. With the 0.9 second hold after an ad, the background
+        // fade ends at 1.9 seconds, so the payout time is the same for every close.
+        LeanTween.alpha(backgroundImage.rectTransform, 0, 1f).setEase(LeanTweenType.easeOutCubic).setDelay(fadeDelay);
+        LeanTween.alphaCanvas(ContentRootCG, 0f, 0.5f).setDelay(fadeDelay);
+
+        if (fadeDelay > 0f)
+        {
+            // While the dialog is held fully visible, taps must not reach the game behind it.
+            Invoke("ReleaseClickBlocker", fadeDelay);
+        }
+        else
+        {
+            ReleaseClickBlocker();
+        }
 
         //Cleanup after anims
         Invoke("Cleanup", 2f);
